The max-level lookups for projectiles and rooms assume the balance data lists levels in ascending order and just take the last entry. When a level list is out of order they report the wrong level as the maximum. They should return the entry with the highest level number, whatever the list order.

GetProjectileMaxLevelData and GetRoomMaxLevelData both find their params by id and then index the level list at Count - 1. The projectile comment admits this relies on levels being stored in ascending order. Nothing in the loading path probably enforces that order. If a row is appended out of place, say a level list stored as 1, 3, 2, the projectile lookup returns the level 2 entry as the maximum. The room lookup has the same weakness, and GetNextLevelSlotRange reads the explorer's max level from it. With explorer levels stored as 1, 2, 5, 3, 4, it treats 4 as the maximum. At level 4 it then reads radar row 4 again instead of row 5.

The fix is to scan the list once and keep the entry with the largest level field. I could sort the list in place, but both methods hand out the stored entry and other lookups search the same shared lists. Reordering data from a read-only viewer would be a side effect no caller expects. A linear scan is cheap for lists this short and leaves the stored data untouched.

For correctly ordered data the result does not change. Levels ascend, so the highest level is the last entry. The methods still return the entry itself, not a copy, and I update both summaries and the projectile comment so they no longer describe "the last entry". The scan uses a strict greater-than comparison. If two entries share the top level number, the first one found wins. The scan starts from index 0, so an empty level list still throws out of range, just as it does now. A missing param still only logs a warning and then throws on dereference. I leave both of those alone because they are separate concerns.

A test should build a projectile param with levels stored 1, 3, 2 and expect the entry with level 3 back, where the current code gives level 2. A room test should do the same with an unordered explorer level list, and check that an ascending list still returns its last entry.

@@ -22,8 +22,8 @@
 		public partial class BalconomyDataViewer
 		{
 			/// <summary>
-			/// Finds the projectile's balance params by id and returns the level entry at the end
-			/// of its level list, not a copy of it.
+			/// Finds the projectile's balance params by id and returns the level entry with the
+			/// highest level number, not a copy of it.
 			/// </summary>
 			public ProjectileLevel GetProjectileMaxLevelData(string projectileId)
 			{
@@ -33,10 +33,18 @@
 					DebugUtils.LogWarning("Projectile param for "+ projectileId + " couldn't be found in balconomy version: " + _balconomyRawData.version);
 				}
 
-				// Levels are assumed to be stored in ascending order, so the last entry is the
-				// maximum. A missing param only logs a warning and then throws on dereference; an
-				// empty level list throws out of range.
-				return param.projectileLevels[param.projectileLevels.Count - 1]; // last element
+				// Levels may be stored in any order, so the entry with the highest level number is
+				// the maximum. A missing param only logs a warning and then throws on dereference;
+				// an empty level list throws out of range.
+				ProjectileLevel maxLevel = param.projectileLevels[0];
+				foreach (ProjectileLevel pl in param.projectileLevels)
+				{
+					if (pl.level > maxLevel.level)
+					{
+						maxLevel = pl;
+					}
+				}
+				return maxLevel;
 			}
 
 			/// <summary>
@@ -276,7 +284,8 @@
 			}
 
 			/// <summary>
-			/// Takes the last entry of the room's level list as its maximum level data.
+			/// Takes the entry with the highest level number in the room's level list as its
+			/// maximum level data, whatever the list order.
 			/// GetNextLevelSlotRange reads the level number from this entry for the explorer.
 			/// </summary>
 			public RoomLevel GetRoomMaxLevelData(string roomId)
@@ -287,7 +296,15 @@
 					DebugUtils.LogWarning("Room param for "+ roomId + " couldn't be found in balconomy version: " + _balconomyRawData.version);
 				}
 
-				return param.roomLevels[param.roomLevels.Count-1];
+				RoomLevel maxLevel = param.roomLevels[0];
+				foreach (RoomLevel rl in param.roomLevels)
+				{
+					if (rl.level > maxLevel.level)
+					{
+						maxLevel = rl;
+					}
+				}
+				return maxLevel;
 			}
 			
 			/// <summary>
